The detail window of the in-game log viewer shows a message with its stack trace, but the text cannot be taken out of the game. On a device or in a built player, anyone who wants to pass an error on has to retype it or photograph the screen. Let the user copy the opened message to the system clipboard from that window. The copied text should be plain, without the colour markup used for drawing, and include the log type, the full message and any stack trace. The window should show that the copy was made.

The detail window is where a user ends up when a message matters: a row is clicked, m_bIsOpenDetailWindow becomes true and m_logDataChoose holds the entry. From there the window only lets the user scroll, read and close it. The text is painted by immediate-mode GUI inside a scroll view, and a plain label there offers no selection, so a long stack trace can be looked at but not carried anywhere. That is the gap: the viewer collects exactly the text a bug report needs, then keeps it on the screen.

Unity already exposes the clipboard as GUIUtility.systemCopyBuffer, in the same UnityEngine namespace this class draws with, so no new dependency is needed. The work is mostly deciding what goes into the clipboard, where the button sits and how the user knows it worked.

The tempting shortcut is to assign toDetailString() to the clipboard, since it is already cached. I don't want that, because the cached string is made for drawing: it wraps the type in rich-text colour tags. For an Exception with content "Value is null" and trace "Player.Update ()", the shortcut would paste "<color=#FF0000FF>[Exception]</color>" at the top, followed by the message and trace. In a chat or tracker that is noise. A separate toCopyString on LogData builds "[Exception] Value is null", a blank line, then "Player.Update ()".

Stripping tags out of the detail string afterwards would be worse than building a clean one. A message may legitimately contain its own colour tags, and a stripping pass could not tell those from the ones the viewer adds. Building from m_stContent and m_stStackTrace directly hands over what was logged, unaltered, including any markup the author of the message wrote and any line breaks in it.

Unity can deliver a message without a stack trace, depending on how trace logging is configured. In that case the copied text should simply stop after the message and not end in empty paragraphs. So a Warning with content "Low memory" and an empty trace gives exactly "[Warning] Low memory", and IsNullOrEmpty covers a null trace the same way. I build the string on demand instead of caching it next to the two display strings, because those are needed for drawing on every frame in which they are shown, while most entries are never copied; a third cached string per message would only cost memory.

For placement, the button belongs beside Close, with the same size, since m_v2DetailCloseSize is already scaled by the time the Close rect is set and the scroll panel begins below that height. Deriving the new rect from m_rtDetailClose.x keeps the two aligned on any screen. With Close at x 656, a width of 70 and a width scale of 1, the new rect starts at 576 and ends at 646, leaving a gap of 10. At a scale of 2, with Close at 1312 and 140 wide, it starts at 1152 and ends at 1292, so the gap grows to 20. I see no reason for another serialized size in the inspector, because two neighbouring buttons of different sizes would hardly be wanted.

Writing to the clipboard is silent, so the button needs to answer the press. Switching its own label from "Copy" to "Copied" does that without a timer or an extra label, and the longer word is still shorter than "Distinct", which the viewer already uses as a button text. The button stays usable afterwards, so a second press copies the same entry again, which helps if something else has overwritten the clipboard in the meantime.

That label state must not leak from one entry to the next. If the flag only ever went to true, opening a second message would greet the user with "Copied" although the clipboard still holds the first. I could reset it on each way out of the window, but there is more than one: the user can close it, and it also closes itself when the selection turns null. Resetting at the point where a row is chosen, right beside the assignment to m_logDataChoose, covers every later opening with one line.

The button goes inside the m_logDataChoose != null branch, so it is neither drawn nor able to dereference a missing entry after a Clear. It comes before BeginScrollView, which keeps it out of the scrolled area and in window coordinates, where its rect is meant to be. The copy itself only reads the chosen entry and leaves the message list alone, so it has no need of the lock that the logging callback takes.

A check should pin the copied text for the two cases above, with and without a trace, plus a multi-line message arriving whole and without the viewer's colour tags. By hand, I would confirm that the label returns to "Copy" when another row is opened, and that the clipboard really receives the text on each target platform, since that support lies with Unity and still has to be checked on devices.

@@ -82,6 +82,23 @@
 		public string toDetailString()
 		{
 			return m_stToDetailString;
+		}
+		
+		/// <summary>
+		/// Plain text for the clipboard. The detail string carries colour tags meant only for
+		/// drawing, so this is built from the raw parts, and only when asked for. For example, a
+		/// Warning "A" without a stack trace gives "[Warning] A".
+		/// </summary>
+		public string toCopyString()
+		{
+			string l_stCopy = string.Format("[{0}] {1}",m_LogType.ToString(),m_stContent);
+			
+			if(!string.IsNullOrEmpty(m_stStackTrace))
+			{
+				l_stCopy += "\n\n" + m_stStackTrace;
+			}
+			
+			return l_stCopy;
 		}
 		
 		/// <summary>
@@ -163,6 +180,8 @@
 	private static string st_CLAER = "Clear";
 	private static string st_DISTINCT = "Distinct";
 	private static string st_CLOSE = "Close";
+	private static string st_COPY = "Copy";
+	private static string st_COPIED = "Copied";
 	
 	/// <summary>
 	/// Filter button labels: {0} receives the category count and {1} receives On or Off. The
@@ -267,6 +286,7 @@
 	private Rect m_rtAllBtnLogMsg = new Rect();
 	private Rect m_rtDetailWindow = new Rect();
 	private Rect m_rtDetailClose = new Rect();
+	private Rect m_rtDetailCopy = new Rect();
 	private Rect m_rtDetailLabel = new Rect();
 	private Rect m_rtDetailScrollPanel = new Rect();
 	//-------------------------------------------------------------------------
@@ -311,6 +331,11 @@
 	/// </summary>
 	private bool m_bIsDisplay = true;
 	private bool m_bIsOpenDetailWindow = false;
+	
+	/// <summary>
+	/// True once the entry in the detail window has been copied; choosing an entry resets it.
+	/// </summary>
+	private bool m_bIsDetailCopied = false;
 	
 	/// <summary>
 	/// Entry shown in the detail window. Clearing sets it to null, and the detail window then
@@ -518,6 +543,21 @@
 		// label.
 		if(m_logDataChoose != null)
 		{
+			// Writing to the clipboard is silent, so the button's own label confirms it.
+			string l_stCopyLabel = st_COPY;
+			
+			if(m_bIsDetailCopied)
+			{
+				l_stCopyLabel = st_COPIED;
+			}
+			
+			if(GUI.Button(m_rtDetailCopy,l_stCopyLabel,m_styleControlButton))
+			{
+				GUIUtility.systemCopyBuffer = m_logDataChoose.toCopyString();
+				
+				m_bIsDetailCopied = true;
+			}
+			
 			// The scroll content is the fixed label size, with both scrollbars forced on, so long
 			// stack traces can be scrolled in either direction.
 			m_v2DetailWindowScrollPanelDragPos = GUI.BeginScrollView(m_rtDetailScrollPanel,
@@ -659,6 +699,12 @@
 			
 		// Pins the Close button to the top-right corner, at screen width minus its scaled width.
 		m_rtDetailClose.Set(l_fScreenWidth - m_v2DetailCloseSize.x,
+			0,
+			m_v2DetailCloseSize.x,
+			m_v2DetailCloseSize.y);
+			
+		// Copy sits to the left of Close at the same size, with a scaled gap between them.
+		m_rtDetailCopy.Set(m_rtDetailClose.x - m_v2DetailCloseSize.x - 10 * m_fWidthScale,
 			0,
 			m_v2DetailCloseSize.x,
 			m_v2DetailCloseSize.y);
@@ -788,6 +834,9 @@
 					
 					m_logDataChoose = m_logDataBuffer;
 					
+					// A newly opened entry has not been copied yet.
+					m_bIsDetailCopied = false;
+					
 					m_logDataBuffer = null;
 					
 					// Stops drawing the remaining rows this frame once one is chosen.
